Looking up an ability ID that has no mapping gives back the same do-nothing delegate as an ID that is meant to have no ability. If someone adds an ability and forgets to map it, the card silently does nothing and the lookup gives no hint why. I want to be able to ask how any ID is handled: it has its own ability, it deliberately has none, or it is not mapped at all. I also want the defined IDs in each group, and a short text summary naming the unmapped ones. Existing lookups must keep returning exactly what they return today.

GetByID starts its local at NoAbilityDelegate and runs one switch over the ID. When a case matches, the local is overwritten; when nothing matches, the initial value survives and is returned. The switch has no default branch, so the method has no moment at which it registers that nothing matched. That knowledge is lost before the return statement.

The loss matters because the fallback is also a legitimate answer. Generic05 and GameStart each have a case that assigns NoAbilityDelegate on purpose, and so does ID 0. From the outside, a deliberate choice and a forgotten case look identical. The comment above the ArchmageLeshar case already spells out the trap: adding an ability takes an enum member, a delegate and a case, and leaving out the case quietly yields the fallback instead of the ability's own method.

Two inputs show it. GetByID(-1) matches nothing and returns NoAbilityDelegate. GetByID((int)MasterAbilityData.ID.Generic05) matches its case and returns NoAbilityDelegate as well. Comparing the result with the fallback cannot separate them, so no check written outside this method can find a missing entry without keeping its own second list of IDs.

The switch is the only place that knows which IDs are listed, so the answer has to come from there. I move it into a private method, FindDelegate, which returns the delegate as before and also reports through an out parameter whether a case matched. The flag is set to true ahead of the switch, and a new default branch sets it to false. None of the existing case assignments has to change, which is a relief in a switch this long.

I consider having the private method return null for an unlisted ID and letting GetByID substitute the fallback. That would work, but it gives null a special meaning and splits responsibility for the fallback between two methods. With the separate flag, the local still starts at NoAbilityDelegate, the default branch leaves it alone, and GetByID passes the result straight through. Its behaviour is then easy to confirm by reading: the same starting value, the same cases, the same return.

Throwing from the default branch is the other obvious way to make a forgotten case loud. I reject it because GetByID accepts any int today and always answers. Card.cs, the campaign card code, the tutorial manager and the settings manager all store its result directly as myDelegate, so an exception would turn a card without an ability into a card that fails to be built. The gap should be discoverable by whoever asks, without altering what the game does at runtime.

On top of FindDelegate I add a small public enum, AbilityCoverage, with the values OwnAbility, NoAbility and Unlisted, and a method GetCoverage that classifies one ID. An unlisted ID is settled by the flag alone. For a listed one, the returned delegate is compared with NoAbilityDelegate: equal means the case deliberately chose the fallback, anything else means the ID has an ability of its own. A plain yes-or-no answer would be less useful, since it would have to lump the deliberate fallbacks in with one of the other groups.

That comparison deserves a little care. I assign NoAbilityDelegate to a local of type AbilityDelegate and compare the two typed values, so the ordinary delegate equality applies. It compares the target and the method rather than the object reference, which means it holds even though separate conversions of the same static method can produce separate delegate objects. Comparing references instead could misclassify Generic05 as having its own ability.

With the new lines, GetCoverage(-1) runs into the default branch and gives Unlisted, while GetCoverage for Generic05 gives NoAbility. For TwitchBot_VyramarTheKingInShadows, the last named case, the flag stays true and the delegate differs from the fallback, so the answer is OwnAbility. GetByID for the first two still returns NoAbilityDelegate, and for the third it still returns TwitchBot_VyramarTheKingInShadows.

Classifying one ID helps only someone who already suspects it, so GetIDsWithCoverage walks the members of MasterAbilityData.ID and collects the ones in a requested group. It returns ints because that is what GetByID accepts and what callers pass around, and it avoids putting the enum type into another public signature. The walk covers defined members only: -1 can be classified on request, but it never turns up in the list unless the enum itself has a member with that value.

GetCoverageReport makes the result readable. It writes one count per group and then one line for each unlisted ID, with its name and number. The names are the point, because a bare number would send the reader back to the enum. It returns a string and writes nothing to the console, so the caller decides where it goes. I leave it out of startup deliberately; whether an unlisted member is a mistake is a judgement for the person reading, since some may well be reserved for later.

ID 0 needs a second look. Its case used to be redundant, as the existing comment says, because the initial assignment gives the same delegate. That stays true for GetByID, but the case now carries meaning: it marks 0 as deliberately without an ability, where removing it would make 0 unlisted. The same goes for GameStart and the generic placeholders. I reword those comments so that nobody tidies such cases away as dead weight, and I update the file header along with the remarks about the initial value and the end of the switch.

The cost is negligible. GetByID gains one private call and a bool it ignores. The listing methods run the lookup once per enum member each time they are asked, and the report does that several times over, which is fine for something run from a test or a tool. I see no reason to hold on to the results. The new file-level needs are only System, System.Collections.Generic and System.Text.

A test should pin the three groups with -1, Generic05 and TwitchBot_VyramarTheKingInShadows, and check that 0 and GameStart both count as NoAbility. It should also check that GetByID(-1) still equals NoAbilityDelegate, since that is the promise existing callers depend on. Another useful check is that the three lists together contain as many entries as the enum has members. Whether the Unlisted list ought to be empty depends on the enum's current contents, so I would look at the report first before asserting that.

@@ -1,12 +1,16 @@
 /*
  * Maps an integer ability ID to the delegate method that carries out that ability. It is part of
- * the static partial class that also holds those delegate methods. GetByID is a single switch that
- * compares the ID with the integer values of the MasterAbilityData.ID enum, stores the matching
- * static member of this class in a local and returns it. It keeps no state and needs no order of
- * calls, so any caller can look up a delegate at any time and invoke it through the
- * AbilityDelegate type. Placeholder IDs, a few named IDs and every ID the switch does not list all
- * come back as NoAbilityDelegate.
+ * the static partial class that also holds those delegate methods. FindDelegate is a single switch
+ * that compares the ID with the integer values of the MasterAbilityData.ID enum, stores the matching
+ * static member of this class in a local and returns it; GetByID passes that result on. It keeps no
+ * state and needs no order of calls, so any caller can look up a delegate at any time and invoke it
+ * through the AbilityDelegate type. Placeholder IDs, a few named IDs and every ID the switch does
+ * not list all come back as NoAbilityDelegate. GetCoverage, GetIDsWithCoverage and
+ * GetCoverageReport tell the listed IDs without an ability apart from the unlisted ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace ZalteNia
 {
@@ -20,11 +24,23 @@
 		/// </summary>
 		public static AbilityDelegates.AbilityDelegate GetByID(int id_)
 		{
-			// The local starts at NoAbilityDelegate because the switch has no default branch. Any
+			// Callers only need a delegate they can invoke, so the listed flag is ignored here.
+			// GetCoverage is the method that makes use of it.
+			bool isListed;
+			return FindDelegate(id_, out isListed);
+		}
+
+		/// <summary>
+		/// Looks up the delegate for an ability ID and tells whether the switch lists that ID
+		/// </summary>
+		private static AbilityDelegates.AbilityDelegate FindDelegate(int id_, out bool isListed_)
+		{
+			// The local starts at NoAbilityDelegate and the default branch does not change it. Any
 			// integer that matches no case, such as -1 or a value outside the listed enum members,
-			// passes through the whole switch and leaves this assignment in place. The caller then
-			// gets the fallback delegate for it.
+			// only clears isListed_ and leaves this assignment in place. The caller then gets the
+			// fallback delegate for it.
 			AbilityDelegates.AbilityDelegate ability = NoAbilityDelegate;
+			isListed_ = true;
 			// Each case casts an enum member to int because the parameter is a plain int. C#
 			// requires every case constant in a switch to be distinct, so two listed ID members
 			// with the same underlying value, or a listed member whose value is 0, would stop the
@@ -33,14 +49,16 @@
 			switch(id_)
 			{
 			// ID 0 is handled explicitly and gives the same fallback as the initial assignment, so
-			// GetByID(0) returns NoAbilityDelegate whether or not this case exists.
+			// GetByID(0) returns NoAbilityDelegate whether or not this case exists. The case still
+			// matters to GetCoverage, which would otherwise report 0 as unlisted.
 			case 0:
 				ability = NoAbilityDelegate;
 				break;
 			// From here on, most enum members map to the static member of this class with the same
 			// name. Adding an ability therefore takes three steps: an enum member, its delegate in
-			// this partial class, and a case here. Without the case, the new ID quietly returns
-			// NoAbilityDelegate instead of its own method.
+			// this partial class, and a case here. Without the case, GetByID quietly returns
+			// NoAbilityDelegate for the new ID instead of its own method, and GetCoverageReport
+			// names the ID as unlisted.
 			case (int)MasterAbilityData.ID.ArchmageLeshar:
 				ability = ArchmageLeshar;
 				break;
@@ -51,8 +69,9 @@
 				ability = TheProphetess;
 				break;
 			// Generic-numbered IDs are listed, but each is assigned NoAbilityDelegate, so they
-			// return the same fallback as an unlisted ID. To give one of them behaviour, change
-			// its assignment here to a real delegate.
+			// return the same fallback as an unlisted ID. Only their coverage differs: NoAbility
+			// and not Unlisted. To give one of them behaviour, change its assignment here to a
+			// real delegate.
 			case (int)MasterAbilityData.ID.Generic05:
 				ability = NoAbilityDelegate;
 				break;
@@ -129,7 +148,8 @@
 				ability = Corsair;
 				break;
 			// GameStart is a named ID that still maps to the fallback, so looking it up never
-			// reaches an ability-specific method.
+			// reaches an ability-specific method. The case records that this is intended and keeps
+			// the ID out of the unlisted group.
 			case (int)MasterAbilityData.ID.GameStart:
 				ability = NoAbilityDelegate;
 				break;
@@ -923,10 +943,14 @@
 			case (int) MasterAbilityData.ID.EventCampaignHero_Broodmother:
 				ability = EventCampaignHero_Broodmother;
 				break;
-			// This is the last case. Any ID beyond the listed ones falls out of the switch with
-			// the initial NoAbilityDelegate still stored.
+			// This is the last named case.
 			case (int) MasterAbilityData.ID.TwitchBot_VyramarTheKingInShadows:
 				ability = TwitchBot_VyramarTheKingInShadows;
+				break;
+			// Any ID beyond the listed ones ends up here, with the initial NoAbilityDelegate still
+			// stored.
+			default:
+				isListed_ = false;
 				break;
 			}
 			
@@ -935,5 +959,68 @@
 			// when the caller calls the returned value.
 			return ability;
 		}
+
+		/// <summary>
+		/// Describes how the lookup handles an ability ID.
+		/// </summary>
+		public enum AbilityCoverage
+		{
+			// The ID is listed with a delegate of its own.
+			OwnAbility,
+			// The ID is listed and deliberately mapped to NoAbilityDelegate.
+			NoAbility,
+			// The ID is not listed and only gets NoAbilityDelegate as a fallback.
+			Unlisted
+		}
+
+		/// <summary>
+		/// Retrieves how the lookup handles an ability ID
+		/// </summary>
+		public static AbilityCoverage GetCoverage(int id_)
+		{
+			bool isListed;
+			AbilityDelegates.AbilityDelegate ability = FindDelegate(id_, out isListed);
+			if(!isListed)
+			{
+				return AbilityCoverage.Unlisted;
+			}
+			// Delegate equality compares the methods, so two delegates made from
+			// NoAbilityDelegate are equal even when they are separate objects.
+			AbilityDelegates.AbilityDelegate fallback = NoAbilityDelegate;
+			return ability == fallback ? AbilityCoverage.NoAbility : AbilityCoverage.OwnAbility;
+		}
+
+		/// <summary>
+		/// Retrieves all members of MasterAbilityData.ID, as integers, that have the given coverage
+		/// </summary>
+		public static List<int> GetIDsWithCoverage(AbilityCoverage coverage_)
+		{
+			List<int> ids = new List<int>();
+			foreach(MasterAbilityData.ID id in Enum.GetValues(typeof(MasterAbilityData.ID)))
+			{
+				if(GetCoverage((int)id) == coverage_)
+				{
+					ids.Add((int)id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Builds a text with the number of IDs per coverage, followed by every unlisted ID
+		/// </summary>
+		public static string GetCoverageReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach(AbilityCoverage coverage in Enum.GetValues(typeof(AbilityCoverage)))
+			{
+				report.Append(coverage).Append(": ").Append(GetIDsWithCoverage(coverage).Count).AppendLine();
+			}
+			foreach(int id in GetIDsWithCoverage(AbilityCoverage.Unlisted))
+			{
+				report.Append((MasterAbilityData.ID)id).Append(" = ").Append(id).AppendLine();
+			}
+			return report.ToString();
+		}
 	}
 }
